Creating a packet for a matricola is slower than it needs to be. Every call to `creaDatapacketConMatricola` constructs the common data and the `DatiScatenati` data up front, even when the caller only needs the declarations or replaces those two parts straight away.

Opening a matricola should pay only for the parts that are actually used. A caller that reads `DatiComuni` or `DatiScatenati` from such a packet must still get an empty object, and the same one on every read. Packets built through the constructors must behave as they do today, including parts that are null.

The factory `creaDatapacketConMatricola` builds four objects in one expression: a `Dichiarazione`, a `DatiComuni`, a `DatiScatenati` and a `DichiarazioneReddituale`. Only the two declarations have anything to do with the matricola; the summary says that both carry it and that every other part is empty. The two empty parts are constructed on every call without anyone having asked for them.

That matters because of how packets are used. The sollecito form calls the factory with the matricola it receives, so the cost falls on an interactive path, and the step control assigns a fresh `DatiComuni` and a fresh `DatiScatenati` to its packet. When that packet came from the factory, the first pair is probably garbage before anything looks at it. `DatiScatenati` also exposes at least one nested object, `UC40_Data`, so constructing it probably allocates more than a single instance. I have no measurement of the saving; the argument is simply that unused objects should not be built.

The simplest idea would be to have the factory pass null for both parts and leave it there. That breaks callers: the form writes through `DatiScatenati.UC40_Data` directly, and on a factory packet that would become a null reference. The parts therefore have to appear when first read, which means that `DatiComuni` and `DatiScatenati` can no longer be automatic properties. Each gets a backing field and a getter that builds the object when it is due.

The getter cannot simply test for null, though. A packet made by the parameterless constructor, or one given null explicitly, hands back null today, and code may compare against that. Building on any null would quietly change those packets. So I keep a separate flag for each part, `datiComuniDaCreare` and `datiScatenatiDaCreare`, which is false by default and set to true only by the factory. A null then means what it always did unless the factory has marked the part as still to be built.

The setter has to clear the flag, and this is the detail most easily missed. If someone assigns `DatiComuni` on a factory packet before reading it, the assigned object must win, and an assigned null must remain null instead of being replaced at the next read. The getter stores its new object through the same setter, so the flag drops and the second read returns the same instance. The factory raises both flags after the constructor has run, because assignments made through the properties during construction would otherwise switch them off again.

Take the matricola "12345". Today the call constructs all four parts before it returns. Afterwards it constructs the two declarations and writes "12345" into `Dichiarazione.MATRICOLA.MatricolaCompleta` as before, while both flags are true and both backing fields are null. If the caller then assigns its own `DatiComuni`, no spare one is ever created. If it reads `DatiScatenati.UC40_Data`, one `DatiScatenati` is built at that moment and kept. For contrast, `new DataPacket()` followed by a read of `DatiComuni` gives null both before and after, since its flag is never raised.

I leave `DichiarazioneReddituale` eager. It has to carry the same matricola as the other declaration, so deferring it would mean remembering what to link it to, and deciding what happens if `Dichiarazione` is replaced in the meantime. That is a lot of subtlety for one object, whereas the other two parts start out empty and depend on nothing else in the packet.

Two things do shift. The constructors of `DatiComuni` and `DatiScatenati` now run at the first read and not inside the factory, so if either captures a date or some shared state, it captures it later; I expect them to be plain containers, but that still has to be checked. The getters also write on first use, so two threads reading a new packet together could each build an object. These packets serve forms and user controls, so access is probably confined to the UI thread, and I would not add a lock for it. The factory's summary needs rewording so that it says when the empty parts come into being.

Tests should pin down that a factory packet returns a non-null `DatiComuni` and `DatiScatenati`, and that two reads give the same reference. They should also check that a value assigned before the first read is the one returned, that an assigned null stays null, and that the parameterless constructor still yields null for both parts.

@@ -11,6 +11,14 @@
 {
     public class DataPacket
     {
+        // True only in a packet from creaDatapacketConMatricola, until the part is first read or
+        // assigned. In every other packet a null part stays null.
+        private bool datiComuniDaCreare;
+        private bool datiScatenatiDaCreare;
+
+        private DatiComuni datiComuni;
+        private DatiScatenati datiScatenati;
+
         public global::DichiarazioniReddituali.BusinessEntityLayer.Dichiarazione Dichiarazione
         {
             get;
@@ -22,14 +30,36 @@
         /// </summary>
         public DatiComuni DatiComuni
         {
-            get;
-            set;
+            get
+            {
+                if (this.datiComuniDaCreare)
+                {
+                    this.DatiComuni = new DatiComuni();
+                }
+                return this.datiComuni;
+            }
+            set
+            {
+                this.datiComuni = value;
+                this.datiComuniDaCreare = false;
+            }
         }
 
         public DatiScatenati DatiScatenati
         {
-            get;
-            set;
+            get
+            {
+                if (this.datiScatenatiDaCreare)
+                {
+                    this.DatiScatenati = new DatiScatenati();
+                }
+                return this.datiScatenati;
+            }
+            set
+            {
+                this.datiScatenati = value;
+                this.datiScatenatiDaCreare = false;
+            }
         }
 
         public global::DichiarazioniReddituali.BusinessEntityLayer.DichiarazioneReddituale DichiarazioneReddituale 
@@ -58,8 +88,9 @@
         }
 
         /// <summary>
-        /// A new packet for the given matricola: both declarations carry it, every other part is
-        /// empty. Null when no matricola is given.
+        /// A new packet for the given matricola: both declarations carry it and are built at once,
+        /// while DatiComuni and DatiScatenati are built empty the first time they are read.
+        /// Null when no matricola is given.
         /// </summary>
         public static DataPacket creaDatapacketConMatricola(string matricola)
         {
@@ -67,7 +98,10 @@
             {
                 return null;
             }
-            DataPacket dataPacket = new DataPacket(new global::DichiarazioniReddituali.BusinessEntityLayer.Dichiarazione(), new DatiComuni(), new DatiScatenati(), new global::DichiarazioniReddituali.BusinessEntityLayer.DichiarazioneReddituale());
+            DataPacket dataPacket = new DataPacket(new global::DichiarazioniReddituali.BusinessEntityLayer.Dichiarazione(), null, null, new global::DichiarazioniReddituali.BusinessEntityLayer.DichiarazioneReddituale());
+            // Must follow the constructor, whose assignments clear both flags.
+            dataPacket.datiComuniDaCreare = true;
+            dataPacket.datiScatenatiDaCreare = true;
             // Writing through MATRICOLA depends on a newly built Dichiarazione already holding a
             // MATRICOLA object.
             dataPacket.Dichiarazione.MATRICOLA.MatricolaCompleta = matricola;
